The device id lists in the GPU config (SupportedGpus, and the allow and deny lists in OverclockableGpus) are matched with exact case. The per-GPU lookup in Gpus ignores case. So a GPU whose id is written in another case can be dropped as unsupported or escape a deny list. All device id matching should ignore case.

Every lookup of a tuner in configFile.Gpus compares device ids with StringComparison.InvariantCultureIgnoreCase, so the config author can write ids in any case. The two filters that run first do not. IsExternalGpu calls gpu.DeviceIds.Contains(deviceId), and IsDisabled calls AllowedDeviceIds.Contains and DeniedDeviceIds.Contains with a single argument, which is an exact, case-sensitive comparison. The same config entry can therefore match in one place and not in the other.

Suppose the tuner reports "ABC1" and the config lists "abc1". Today IsExternalGpu finds no match and returns true, so RemoveExternalGpu drops the GPU, even though its Gpus entry would have matched. If "abc1" is in a deny list, it never matches "ABC1", so DisableGpuOverclocking leaves overclocking on for a GPU the config means to block. If "abc1" is in an allow list, the allowed GPU is disabled instead. With the comparison changed, all three cases behave the same as when the case already matches: the GPU is kept, disabled by the deny list, and left alone by the allow list. Ids that already match exactly give the same result as before.

I pass StringComparer.InvariantCultureIgnoreCase to the LINQ Contains overload that takes a comparer. System.Linq is already imported, and this comparer matches the StringComparison the Gpus lookups use, so all device id matching follows one rule. I considered OrdinalIgnoreCase, but mixing two rules would bring back the same kind of mismatch. I also considered lowering ids once after ReadGpuConfigFile, but each caller reads its own copy of the config, so that would mean more code in more places for the same effect.

Nothing else needs to change. The Length checks still decide whether a list applies, and the loops and early returns stay as they are. A test should use a config whose SupportedGpus, allow and deny lists give an id in lower case and a tuner that reports it in upper case. It should check that the tuner survives RemoveExternalGpu, that it is disabled by the deny list, and that it is not disabled by the allow list.

@@ -342,7 +342,8 @@
                 foreach (var gpu in configFile.SupportedGpus)
                 {
                     if (Array.Exists(gpu.Platforms, p => Platform.IsSame(p)))
-                        return gpu.DeviceIds.Contains(deviceId) is false;
+                        // Device ids are matched without regard to case, as in the Gpus lookups.
+                        return gpu.DeviceIds.Contains(deviceId, StringComparer.InvariantCultureIgnoreCase) is false;
                 }
                 return false;
             }
@@ -372,8 +373,9 @@
                 {
                     if (Array.Exists(gpu.Platforms, p => Platform.IsSame(p)))
                     {
-                        if (gpu.AllowedDeviceIds.Length != 0 && gpu.AllowedDeviceIds.Contains(deviceId) is false) return true;
-                        if (gpu.DeniedDeviceIds.Length  != 0 && gpu.DeniedDeviceIds.Contains(deviceId))          return true;
+                        // Device ids are matched without regard to case, as in the Gpus lookups.
+                        if (gpu.AllowedDeviceIds.Length != 0 && gpu.AllowedDeviceIds.Contains(deviceId, StringComparer.InvariantCultureIgnoreCase) is false) return true;
+                        if (gpu.DeniedDeviceIds.Length  != 0 && gpu.DeniedDeviceIds.Contains(deviceId, StringComparer.InvariantCultureIgnoreCase))          return true;
                     }
                 }
                 return false;
